The small-movement tolerance right after pressing a control is a fixed page distance, so it shrinks on screen as the user zooms out. At 50% a one-pixel tremble already gets past it. It should cover the same on-screen distance at every zoom, with 100% unchanged.

While `_isControlMouseDown` is set, OnMouseMove subtracts the current point from `_operationStartLocation` and drops the move if both differences lie strictly between -3 and 3. Both points are in decimillimeters on the page, but a hand tremble happens in screen pixels. At 96 dpi one pixel is about 2.6 units at zoom 1, and about 5.3 units at zoom 0.5. The limit of 3 therefore absorbs roughly a pixel at full size and nothing when zoomed out, so the flag clears at once and the move goes on through the handler. Zoomed in, the opposite happens: at zoom 4 the same 3 units span more than four pixels, and a deliberate short move feels stuck.

I divide the limit by `ZoomRate`, which keeps its on-screen size constant. Remembering the press in pixels would work too, but it needs a second start point kept in step with `_operationStartLocation`, while the existing point already holds all that is needed. I keep 3 as the base value, so behaviour at zoom 1 does not shift.

Take a press at (1000, 500). At zoom 0.5 a move to (1005, 500) gives x = -5; today that leaves the window, while with a limit of 6 it is ignored, and (1006, 500) is the first point along that axis to get through. At zoom 2 a move to (1002, 500) gives x = -2; today it is swallowed, while with a limit of 1.5 it is processed. At zoom 1 the limit is exactly 3, so (1002, 499) is still ignored and (1003, 500) still passes.

The limit has to be a float, since an integer division would turn 1.5 into 1 and distort the window when zoomed in. The comparisons stay strict on both axes. The comment on `_operationStartLocation` states a flat 3 units and has to change as well. A test should press a control at zoom 0.5, 1 and 2 and check the points just inside and just on the limit. The designer form starts at a zoom of 1, so its initial view behaves as before.

@@ -45,7 +45,8 @@
         private System.Drawing.Point _operationResizingPoint = System.Drawing.Point.Empty;
         /// <summary>
         /// Recorded on each press that gets past the paste and add-new checks. OnMouseMove measures
-        /// a jitter window of under 3 units on each axis from here.
+        /// a jitter window from here: under 3 units on each axis at zoom 1, divided by ZoomRate at
+        /// other zooms so that it spans the same distance on screen.
         /// </summary>
         private System.Drawing.Point _operationStartLocation = System.Drawing.Point.Empty;
         /// <summary>
@@ -914,13 +915,17 @@
             //..:: 마우스 처음 클릭시 약간의 움직임에 따른 Draging 허용 ::..
             if (_isControlMouseDown)
             {
-                // Example: a press at (1000, 500) and a move to (1002, 499) give x = -2 and y = 1,
-                // inside the window, so the move is ignored. Reaching (1003, 500) gives x = -3,
-                // which clears the flag, and after that even small moves are processed.
+                // The points are page units, so the limit is divided by the zoom rate to keep the
+                // window the same size on screen.
+                // Example at zoom 1: a press at (1000, 500) and a move to (1002, 499) give x = -2
+                // and y = 1, inside the window, so the move is ignored. Reaching (1003, 500) gives
+                // x = -3, which clears the flag, and after that even small moves are processed.
+                // At zoom 0.5 the limit is 6, so (1006, 500) is the first such point to get out.
                 int x = _operationStartLocation.X - zoomPoint.X;
                 int y = _operationStartLocation.Y - zoomPoint.Y;
-
-                if (x < 3 && x > -3 && y < 3 && y > -3)
+                float jitterLimit = 3f / this.ZoomRate;
+
+                if (x < jitterLimit && x > -jitterLimit && y < jitterLimit && y > -jitterLimit)
                 {
                     _isControlMouseDown = true;
                     return;
